The offices grid on the bank form does not stay on the office the user is working with. After adding an office, the new one is not selected. After deleting one, the selection lands wherever the reset leaves it. After sorting by a column header, the selected row index stays the same while a different office now sits there, so Edit and Delete act on the wrong office. Edit and Delete with an empty list also fail instead of doing nothing. Row styling can index past the end of the list. The selection should always follow the office the user acted on.

Every action on an existing office on this form works through `officesBindingSource.Current`. Edit opens the dialog for `Current`, Delete removes `Current`, and a grid double-click just calls `EditOffice`. So the current position of the child binding source is the user's real selection, and anything that moves it behind the user's back changes which office the next click acts on.

Three code paths reset the child list and never restore the position afterwards. `AddOffice` calls `officesBindingSource.ResetBindings(false)` so the grid sees the new office, but it never makes that office current. `DeleteOffice` removes the office and resets, leaving the position to whatever the currency manager chooses. `officesGrid_HeadClick` sorts `bank.Offices` in place and then resets the parent `bindingSource`, which refreshes the child list. The sort is the worst of the three. It changes which office sits at each index, so even if the numeric position survives the reset, it now points at a different office.

A concrete case shows it. Take a bank whose offices are listed as B, A, with A selected at index 1. The user clicks the name header, and `Sort` reorders the list to A, B. Under the present lines, if the position stays at 1, the grid highlights B and Edit opens B, even though the user had chosen A. If the reset moves the position to 0, the highlight happens to be right only by chance. After the change, the office that was current is captured before sorting and looked up again after the reset. `IndexOf(A)` gives 0, so position 0 becomes current and A stays selected.

For deletion, take offices A, B, C with C current at position 2. After `RemoveOffice` and the reset, the list has two items. The new lines remember the old position, 2, and set `Math.Min(2, 1)`, which is 1, so B becomes current. Deleting B at position 1 from A, B, C instead gives `Math.Min(1, 1)`, which is 1, so C, the row that moved up into B's place, becomes current. That is what a user expects from a list after a delete. The `Count > 0` check keeps this from setting a position of -1 when the last office goes.

For addition, the new office is looked up with `officesBindingSource.IndexOf(sucursal)` after the reset and made current. This depends on `bank.AddOffice` putting that same object into the list behind the binding, which the existing comment about the reset picking up the new office implies.

Restoring by object and not by index is the point of the fix. The code itself suggests an index-based alternative: save `Position`, reset, put it back. That is exactly what fails after a sort, because the index survives and the office does not. For add and sort I look the object up. Delete is the only case where the office is gone, so the index is the only sensible anchor there. The lookup lives in one small private helper, `SelectOffice`. It leaves the position alone when `IndexOf` returns -1, for example if the list no longer holds that instance, so a failed lookup never makes things worse than they are today.

`EditOffice` gets the same treatment on its confirmed-and-modified path. There `bank.Active = bank.Active` is assigned purely for the side effect of the `ClassBank` setter. That setter probably raises a change notification that `bindingSource` passes on, and that can reset the child list like the explicit resets elsewhere. Calling `SelectOffice(sucursal)` afterwards is harmless if nothing moved, and it puts the edited office back under the highlight if something did. The not-confirmed path calls `ResetCurrentItem`, which only redraws the current row and does not move the position, so it needs nothing.

Edit and Delete also assume an office exists. With an empty list, `officesBindingSource.Current` is null. The cast to `ClassOffice` accepts null, so `EditOffice` hands null to `OfficeDetailForm` and then reads `sucursal.Modified`, which fails with a null reference at the latest. `DeleteOffice` passes null to `bank.RemoveOffice`, whose handling of null still has to be checked and is probably not intended. The grid double-click is already protected by the `RowContaining(e.Y) != -1` test, but the buttons are not. Both methods now return early when there is no current office. I keep the existing cast style, so the check is a plain null comparison.

`officesGrid_FetchRowStyle` only tests `officesBindingSource.Count > 0` before indexing with `e.Row`. That guards the empty case but not a row number at or past the end. The grid can probably ask about such a row, for example a new-row line or a row it still draws right after a delete, before it has caught up with the reset. With two offices and `e.Row` equal to 2, the present test passes because 2 > 0, and `officesBindingSource[2]` fails in the list's indexer. With the new test, `e.Row >= 0 && e.Row < officesBindingSource.Count`, the check 2 < 2 is false and styling is skipped for that row. Rows 0 and 1 are styled exactly as before. The empty case is still covered, because no `e.Row` can be below a count of zero.

A few comments become false or incomplete and need fixing. The class header says the dialogs "refresh the child binding" and that header clicks sort. It should now say that the selection follows the office acted on and that sorting does not move it to a different office. The comment in `officesGrid_FetchRowStyle` describes only the empty-list skip, and the comment in `AddOffice` describes only the reset. Both are widened. The validation handlers, the dialog helper and the constructor are untouched, and nothing public changes: `BankDetailForm(ClassBank)` is still built from the banks list with a `using` block exactly as now.

Tests should pin down each case. After adding an office, `Current` is that office. After deleting the last of three, `Position` is 1. After deleting the middle one, the former third office is current. After a header-click sort, `Current` is the same instance as before the click. Edit and Delete on a bank with no offices return without opening a dialog or throwing. Styling a row index equal to `Count` does not throw.

@@ -2,7 +2,8 @@
  * Edits one bank and its offices. The constructor puts the bank in bindingSource as its only item,
  * and the offices grid and navigator read the bank's Offices member through officesBindingSource.
  * The add, edit and delete buttons and grid double-clicks open OfficeDetailForm as a modal dialog,
- * then refresh the child binding. Header clicks sort the offices. The name and code boxes cancel
+ * then refresh the child binding and keep the grid on the office the user acted on. Header clicks
+ * sort the offices without moving the selection to another office. The name and code boxes cancel
  * validation while their text is invalid.
  */
 using System;
@@ -46,14 +47,19 @@
 			if (OpenDetailOffice(sucursal) == DialogResult.OK)
 			{
 				bank.AddOffice(sucursal);
-				// Resetting lets the grid pick up the office just added to the bank's list.
+				// Resetting lets the grid pick up the office just added to the bank's list; the
+				// new office then becomes the current row so it is the one shown as selected.
 				officesBindingSource.ResetBindings(false);
+				SelectOffice(sucursal);
 			}
 		}
 
 		private void EditOffice()
 		{
 			ClassOffice sucursal = (ClassOffice) officesBindingSource.Current;
+			// With no office in the list there is nothing to edit.
+			if (sucursal == null)
+				return;
 			DialogResult result = OpenDetailOffice(sucursal);
 			// When the office is unchanged, nothing happens, whatever the dialog returned.
 			if (sucursal.Modified)
@@ -63,6 +69,9 @@
 					// Assigning Active to itself leaves its value unchanged; any effect comes from
 					// the ClassBank setter.
 					bank.Active = bank.Active;	
+					// If that notification resets the offices list, the edited office is made
+					// current again.
+					SelectOffice(sucursal);
 				}
 				else
 				{
@@ -77,8 +86,25 @@
 		{
 			ClassBank bank = (ClassBank) bindingSource.Current;
 			ClassOffice sucursal = (ClassOffice) officesBindingSource.Current;
+			// With no office in the list there is nothing to delete.
+			if (sucursal == null)
+				return;
+			int position = officesBindingSource.Position;
 			bank.RemoveOffice(sucursal);
 			officesBindingSource.ResetBindings(false);
+			// The row that took the deleted office's place becomes current; when the last row
+			// was deleted, the new last row does.
+			if (officesBindingSource.Count > 0)
+				officesBindingSource.Position = Math.Min(position, officesBindingSource.Count - 1);
+		}
+
+		private void SelectOffice(ClassOffice sucursal)
+		{
+			// IndexOf gives -1 when the office is no longer in the list, and then the current
+			// row is left where the reset put it.
+			int position = officesBindingSource.IndexOf(sucursal);
+			if (position != -1)
+				officesBindingSource.Position = position;
 		}
 
 		private DialogResult OpenDetailOffice(ClassOffice sucursal)
@@ -113,9 +139,10 @@
 
 		private void officesGrid_FetchRowStyle(object sender, FetchRowStyleEventArgs e)
 		{
-			// Styling is skipped while the office list is empty; otherwise e.Row indexes
-			// officesBindingSource.
-			if (officesBindingSource.Count > 0)
+			// Styling is skipped for rows that have no office behind them, such as any row the
+			// grid asks about while the list is empty or shorter than the grid's row count;
+			// otherwise e.Row indexes officesBindingSource.
+			if (e.Row >= 0 && e.Row < officesBindingSource.Count)
 			{
 				ClassRoot row = (ClassRoot) officesBindingSource[e.Row];
 				SetRowStyle(row, e);
@@ -127,10 +154,15 @@
 			if (e.Column.DataColumn.DataField != string.Empty)
 			{
 				ClassBank bank = (ClassBank) bindingSource.Current;
+				ClassOffice current = (ClassOffice) officesBindingSource.Current;
 				SetColumnSort(officesGrid, e.Column.DataColumn, bank.Offices.Cast<MyNotifyChange>().ToList());
 				bank.Offices.Sort();
 				// Resetting the parent source refreshes the child offices list in its new order.
 				bindingSource.ResetBindings(false);
+				// The sort moves offices to new indexes, so the office that was current is found
+				// again and made current in its new place.
+				if (current != null)
+					SelectOffice(current);
 
 			}
 		}
